Every player model animates at whatever absolute speed its callers ask for, so a model with a heavy rod cannot move slower than one with a light rod. Let each model have its own animation pace, set in the inspector, with existing models playing exactly as now.

SetMotionSpeed writes its argument straight into the speed of the Animator, so 1 means the same playback on every model. The inspector fields around _BassLure offer nothing to tune this. Setting the speed on the Animator component does not last either, because the next SetMotionSpeed call overwrites it with an absolute value. Player passes its own speed through this method, and the comment on WaitRitriaveDirection says a direction change resets the speed to 1.

I want a serialized rate on the model, multiplied in where the speed reaches the Animator. The alternative is for each caller to scale its own value, but then every caller has to know which model it drives, and a forgotten one snaps the model back to the common pace. With the multiplication inside SetMotionSpeed, callers keep passing 1 for normal and 0 for frozen, and the model decides what normal means. That alone leaves a gap: motions that play before the first SetMotionSpeed call would ignore the rate. So Start also scales the speed the Animator already has, right after fetching it. I multiply there instead of assigning, so a speed authored on the component survives at the default rate. Start carries on today when the Animator is absent, so the scaling must be skipped in that case.

With a rate of 0.8, SetMotionSpeed(2f) gives an Animator speed of 1.6 where it gives 2 today, and an Animator that begins at 1 runs at 0.8 after Start. With the default rate of 1 the results are 2 and 1, as now. Models saved without the field should pick up the initializer value of 1. A rate of 0 freezes the model whatever callers pass, which follows from the multiplication, and I leave it to whoever sets the field.

The comments on SetMotionSpeed and WaitRitriaveDirection both describe absolute speeds, so they need to mention the rate. A test should pin the default case, a rate other than 1 both after Start and through SetMotionSpeed, and that two successive calls do not compound the rate. Timing calls that come from the animation itself probably shift with the pace, so a slow model's cast is worth checking in play.

@@ -22,6 +22,12 @@
 	private int _CastLoop = 3;
 	[SerializeField]
 	private BassLure _BassLure;
+	/// <summary>
+	/// This model's own animation pace. Every playback speed is multiplied by it, so 1 leaves speeds
+	/// as requested and a smaller value suits a heavier rod.
+	/// </summary>
+	[SerializeField]
+	private float _MotionSpeedRate = 1f;
 
 	private Player mPlayer;
 	private Animator[] m_Animator = new Animator[PlayerAnimator];
@@ -46,6 +52,12 @@
 
 		// Only slot 1 is assigned, and slot 0 stays null, which is why each loop skips index 0.
 		m_Animator[ 1 ] = GetComponent< Animator >();
+
+		// Motions played before the first SetMotionSpeed call already use the model's own pace.
+		if ( m_Animator[ 1 ] )
+		{
+			m_Animator[ 1 ].speed *= _MotionSpeedRate;
+		}
 
 		// Logs and carries on. The state methods later call _BassLure without checking, so a
 		// missing lure fails there instead.
@@ -229,7 +241,8 @@
 
 	/// <summary>
 	/// Clears all six direction flags, then sets only the one that matches direction. A Direction
-	/// value outside the six cases leaves every flag false. Speed is reset to 1 in between.
+	/// value outside the six cases leaves every flag false. Speed is reset to 1, scaled by
+	/// _MotionSpeedRate, in between.
 	/// </summary>
 	public void WaitRitriaveDirection( Player.Direction direction )
 	{
@@ -336,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// Applies to slot 1 only. A speed of 1 is normal playback, 0 freezes the animation, and larger
-	/// values speed it up.
+	/// Applies to slot 1 only. A speed of 1 is this model's normal playback, 0 freezes the animation,
+	/// and larger values speed it up. The Animator gets the speed multiplied by _MotionSpeedRate.
 	/// </summary>
 	public void SetMotionSpeed( float speed )
 	{
@@ -349,7 +362,7 @@
 				continue;
 			}
 
-			m_Animator[ index ].speed = speed;
+			m_Animator[ index ].speed = speed * _MotionSpeedRate;
 		}
 	}
 
